The goblin's stop at a table is fixed in code: it always walks at 3.5, always stops 1.25 seconds at one kind of table and 2.25 at the other, and always hides the Player sprite while stopped. Designers tuning a scene cannot change any of this without editing the script. Those three things should be adjustable per scene from the inspector, with today's values as defaults. It should also be possible to keep the goblin visible and idling during a stop, with walking resuming afterwards in the right clip. A second table contact during a stop must not cut the new stop short.

Right now a table contact goes through a short chain. OnCollisionEnter sets mesaD1 or mesaD2, and Update turns that flag into an immediate Invoke of CallOnTouchM1 or CallOnTouchM2. Each of those sets Velocidad to 0, disables the Player SpriteRenderer, clears its flag and schedules CallOnTouchEnd after a literal 1.25f or 2.25f. CallOnTouchEnd then writes the literal 3.5f back into Velocidad and re-enables the sprite. The speed, both pause lengths and the hide-while-stopped behaviour are all hard-coded, and the speed literal appears twice: once in the field initialiser and once in CallOnTouchEnd.

I want three inspector values: a base walking speed defaulting to 3.5, pause lengths for the "MesaT1" and "MesaT2" tables defaulting to 1.25 and 2.25, and a bool that decides whether the sprite hides during a stop, defaulting to true. With those defaults an untouched scene behaves as it does now. That matters because other code reads the static stopShagal, tiempoShagal and distanciaShagal, and a test table already lists 1.25f and 2.25f next to this type. None of those statics change. The private Velocidad stays as the live speed that MoveTowards uses. Start copies the base speed into it, and the end of each pause copies it back, so the restore value lives in one place.

I clamp the configured values with Mathf.Max(0f, …). A negative maxDistanceDelta makes Vector2.MoveTowards move away from the target, which would send the goblin backwards from the nearest "PinkShade". A negative Invoke delay means nothing sensible either, so both get clamped.

The two touch methods become thin. Each clears its own flag and hands its configured seconds to one private helper that does the actual stopping. CallOnTouchM1, CallOnTouchM2 and CallOnTouchEnd keep their names and stay public, because Update and the touch methods call them through Invoke with string names and other code may do the same. I considered passing the duration through the flag instead, but the flags are public bools that other code might set, so I leave them alone.

The non-hiding option needs an animation answer. If the sprite stays visible, a frozen walking clip looks wrong, so the helper plays "Idle" instead of disabling the renderer. When the pause ends, the walking clip has to come back. I can't rely on Update's threshold logic to bring it back. That logic only plays a clip when one axis of Difference moves more than 0.05 in a single frame. At 3.5 units per second a frame at 60 fps covers about 0.058, barely over the threshold, and at 120 fps it covers about 0.029, so no clip would be chosen at all. The goblin would slide along in Idle. So I route the four walking Play calls in Update, and the one in Start, through a small helper that remembers the last walking clip. CallOnTouchEnd replays that clip.

With the default hiding behaviour, the walking clip was never interrupted, so replaying it is harmless. Animator.Play with only a state name continues a state that is already playing rather than restarting it.

While paused, Update should not try to pick a clip. I add a private pause flag and return right after PrevLocation is updated, so the position bookkeeping for the next comparison still happens. The move toward the waypoint and the table-flag checks at the top of Update are untouched. Difference is measured on Player while PrevLocation is taken from this transform. If Player is probably the goblin's own sprite object, Difference is near zero during a stop anyway. The guard just makes sure a stray jump can't overwrite "Idle" mid-pause.

Overlapping pauses are a real gap in the present lines. Each touch schedules its own CallOnTouchEnd, and nothing cancels an earlier one. Suppose a "MesaT1" contact arrives at t = 0 and a "MesaT2" contact at t = 1.0 while still stopped. Today the first end fires at 1.25 and restores speed and sprite, so the second stop, meant to last until 3.25, lasts only 0.25 seconds. A redundant restore then fires at 3.25. With CancelInvoke("CallOnTouchEnd") before each new Invoke, only the end at 3.25 remains and the goblin stays stopped the full 2.25 seconds after the second contact. A single contact is unchanged: a "MesaT2" touch at t = 0 stops the goblin until t = 2.25 under both versions, with defaults.

There is one interaction with the exit zone. OnTriggerEnter plays "Idle" and disables the component. A pending Invoke still runs on a disabled component, so if the exit were reached around a pause end, CallOnTouchEnd would replay the walking clip over "Idle". CallOnTouchEnd therefore replays the clip only while the component is enabled. It still restores speed and re-enables the sprite in either case, which matches what it does today. PjComponentController re-enables the component later, and since Start has already run by then, the live speed is whatever the last restore set, which is the base speed.

The file's header comment states the 1.25 and 2.25 second figures and says the sprite hides. I rewrite it so it describes these as defaults, mentions the idle alternative and the restart on a new contact, and keeps the rest of its description (waypoints, retagging, the exit) as it is.

A test should pin down several things. With default field values, a "MesaT2" contact leaves Velocidad at 0 and the sprite disabled until 2.25 seconds, and then Velocidad is 3.5 again. With hiding turned off, the sprite stays enabled and "Idle" plays during the stop, and after the stop the last walking clip, for example "WalkRight", is the active state. A second contact during a stop extends it to the later contact's full length rather than ending at the first scheduled time. Negative configured values produce no backwards movement and an immediate end.

@@ -1,9 +1,11 @@
 /*
  * Walks this goblin from waypoint to waypoint, always heading for the nearest object tagged
  * "PinkShade" and retagging each one once it is reached. Touching a table sets a flag that Update
- * turns into a pause. Speed drops to zero and the Player sprite hides for 1.25 or 2.25 seconds,
- * then CallOnTouchEnd restores both. Entering "ZonaSalida" sets the static stopShagal and disables
- * this component, which ends movement.
+ * turns into a pause. Speed drops to zero for that table's pause time (1.25 or 2.25 seconds by
+ * default) and the Player sprite hides, or stays visible playing "Idle" when hiding is turned off.
+ * CallOnTouchEnd then restores the configured speed, the sprite and the last walking clip. A table
+ * touch during a pause restarts the wait. Entering "ZonaSalida" sets the static stopShagal and
+ * disables this component, which ends movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,26 @@
     private float Velocidad = 3.5f;
 
     /// <summary>
+    /// Walking speed used at start and restored after each table pause. Negative values count as 0.
+    /// </summary>
+    public float velocidadBase = 3.5f;
+
+    /// <summary>
+    /// Seconds the goblin stays stopped after touching a "MesaT1" or "MesaT2" table.
+    /// </summary>
+    public float pausaMesaT1 = 1.25f;
+    public float pausaMesaT2 = 2.25f;
+
+    /// <summary>
+    /// When true the Player sprite hides during a table pause; when false it stays visible and
+    /// plays "Idle" until the pause ends.
+    /// </summary>
+    public bool ocultarEnMesa = true;
+
+    private bool enPausa = false;
+    private string ultimoClip = "WalkLeft";
+
+    /// <summary>
     /// Set once, on the first waypoint search, to the number of "PinkShade" objects in the scene at
     /// that moment.
     /// </summary>
@@ -37,7 +59,8 @@
     void Start()
     {
         ShagalAnim = GetComponent<Animator>();
-        ShagalAnim.Play("WalkLeft");
+        Velocidad = Mathf.Max(0f, velocidadBase);
+        ReproducirCaminar("WalkLeft");
     }
 
     // Update is called once per frame
@@ -58,27 +81,30 @@
 
         Difference = Player.transform.position - PrevLocation;
         PrevLocation = transform.position;
+
+        // While stopped at a table the clip belongs to the pause (hidden or "Idle").
+        if (enPausa) return;
 
         // An animation is chosen only when one axis moves more than 0.05 while the other stays
         // within ±0.05. Diagonal or tiny moves keep the current clip.
         if (Difference.x < -0.05 && (Difference.y < 0.05 && Difference.y > -0.05))
         {
-            ShagalAnim.Play("WalkLeft");
+            ReproducirCaminar("WalkLeft");
         }
 
         if (Difference.x > 0.05 && (Difference.y < 0.05 && Difference.y > -0.05))
         {
-            ShagalAnim.Play("WalkRight");
+            ReproducirCaminar("WalkRight");
         }
 
         if (Difference.y < -0.05 && (Difference.x < 0.05 && Difference.x > -0.05))
         {
-            ShagalAnim.Play("WalkDown");
+            ReproducirCaminar("WalkDown");
         }
 
         if (Difference.y > 0.05 && (Difference.x < 0.05 && Difference.x > -0.05))
         {
-            ShagalAnim.Play("WalkUp");
+            ReproducirCaminar("WalkUp");
         }
     }
 
@@ -142,24 +168,52 @@
 
     public void CallOnTouchM1()
     {
+        mesaD1 = false;
+        IniciarPausa(pausaMesaT1);
+    }
+
+    public void CallOnTouchM2()
+    {
+        mesaD2 = false;
+        IniciarPausa(pausaMesaT2);
+    }
+
+    /// <summary>
+    /// Stops the goblin for the given seconds. A pending end from an earlier table is cancelled so
+    /// the newest pause always runs for its full length.
+    /// </summary>
+    private void IniciarPausa(float segundos)
+    {
         Velocidad = 0f;
-        Player.GetComponent<SpriteRenderer>().enabled = false;
-        mesaD1 = false;
-        Invoke("CallOnTouchEnd", 1.25f);
-    }
-
-    public void CallOnTouchM2()
-    {
-        Velocidad = 0f;
-        Player.GetComponent<SpriteRenderer>().enabled = false;
-        mesaD2 = false;
-        Invoke("CallOnTouchEnd", 2.25f);
+        enPausa = true;
+        if (ocultarEnMesa)
+        {
+            Player.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        else
+        {
+            ShagalAnim.Play("Idle");
+        }
+        CancelInvoke("CallOnTouchEnd");
+        Invoke("CallOnTouchEnd", Mathf.Max(0f, segundos));
     }
 
     public void CallOnTouchEnd()
     {
-        Velocidad = 3.5f;
+        Velocidad = Mathf.Max(0f, velocidadBase);
         Player.GetComponent<SpriteRenderer>().enabled = true;
+        enPausa = false;
+        // Once the exit zone has disabled this component, "Idle" must stay.
+        if (enabled)
+        {
+            ShagalAnim.Play(ultimoClip);
+        }
+    }
+
+    private void ReproducirCaminar(string clip)
+    {
+        ultimoClip = clip;
+        ShagalAnim.Play(clip);
     }
 
     /// <summary>
